The claim status JSON converter is wrong about what belongs to it. It says it supports plain strings and not claim statuses, so registering it on a serializer captures every text field and leaves the statuses alone. When a status arrives as something other than text, such as a number, a boolean or a date-like string, reading throws a bare cast error, and a nested object or array leaves the rest of the document misread. It should handle exactly claim statuses, nullable ones included, and read any non-text value as Unknown, so one odd status does not cost the whole response.

The converter turns status text into ClaimResultStatus and back, but two of its members disagree about that job. CanConvert answers true only for typeof(string). ReadJson returns a ClaimResultStatus and WriteJson casts its argument to ClaimResultStatus, so string is a type it is sure to fail on in both directions. The type in the class name is the one it turns away.

This stays hidden when the converter is attached by attribute, which is how a claim response model uses it today: Newtonsoft.Json takes an attributed converter as given and does not ask CanConvert. It matters once somebody adds the converter to a serializer's Converters collection, which is the natural route for a list of statuses or a dictionary of them. Then every string member is sent to ReadJson and gets back an enum value it cannot hold, while a real status member falls to the default enum handling, which has no idea about phrases with spaces in them.

So CanConvert has to name ClaimResultStatus. I also want it to accept the nullable form, because Newtonsoft.Json passes the declared type of the member, and a ClaimResultStatus? member would otherwise slip back to the default handling. Two plain comparisons say this clearly. I considered keeping string in the answer as well, for compatibility, but any registration relying on it is already broken for ordinary text, so there is nothing worth preserving there.

The second fault is in how ReadJson gets its text. It casts reader.Value straight to string and relies on a null value to reach the Unknown arm. That is right for a string token and for a null token. For a status of 7 the reader holds a boxed long, so the cast throws InvalidCastException, and a boolean does the same. Date-like text is the subtle case: with the reader's default date handling, a value such as "2020-01-01T00:00:00" arrives as a Date token holding a DateTime, so it throws too, although the header promises that any other text becomes Unknown.

Objects and arrays are worse because nothing fails at the point of the mistake. Take a status of {"code": 3}. At the StartObject token reader.Value is null, so the present line yields null and the method returns Unknown with the reader still on the opening brace. The serializer believes the value has been consumed, goes on to read code as if it were a member of the enclosing object, and then takes the inner closing brace for the end of that object. A converter has to leave the reader on the last token of its value, and this one does not.

I want the token type to decide instead of the cast. A small private method, ReadStatusText, returns the string for a String token, and otherwise calls reader.Skip() and returns null. Skip moves from an opening token to its matching end and does nothing on a scalar, so a single path covers numbers, booleans, dates, nulls, objects and arrays. With it, 7 gives null and then Unknown, and {"code": 3} gives Unknown with the reader on the closing brace, so the enclosing object carries on with its own next member.

The alternative is to throw a JsonSerializationException carrying the path, which would be a more helpful error than the cast failure. I decide against it because the converter already treats text it does not recognise as Unknown, and so does a null. A status of an unexpected shape is the same situation, and losing an entire claim response over it is a poor trade. I also do not map a number onto the enum member with that value: the JSON form is a phrase, and guessing at numeric codes could show someone a wrong claim result.

Some behaviour needs to stay put. String tokens still go through ToLowerInvariant and the same matching. A null token still reads as Unknown, even for a nullable member, since that is what an attributed member gets now and returning null would be a separate decision. Writing keeps its cast and its texts. The nullable form needs no extra care there, because the serializer writes null itself and a non-null nullable boxes to a plain ClaimResultStatus. The comments that describe the string-only support and the throwing cast become false, so they have to change along with the code.

Tests should pin CanConvert as true for ClaimResultStatus and its nullable form and false for string. They should read 7, true, a date-like string and null as Unknown. The most valuable one deserializes an object whose status is {"code": 3} or [1, 2] followed by another member, and checks that the later member still gets its value. A round trip of a list of statuses with the converter registered on the serializer, next to an ordinary string member, covers the registration side.

@@ -1,7 +1,10 @@
 /*
  * Converts claim result status text in JSON to ClaimResultStatus values and back, for
- * Newtonsoft.Json. Reading lowercases the token and matches it against nine known phrases. Any
- * other text, and a null token, becomes Unknown. Writing emits title-cased forms of the same
+ * Newtonsoft.Json. It answers for ClaimResultStatus and its nullable form, so it can be put on a
+ * single member or registered on a serializer. Reading lowercases a string token and matches it
+ * against nine known phrases. Any other text becomes Unknown, and so does any token that is not a
+ * string: null, a number, a boolean, a date, or a whole object or array, which is passed over to
+ * its end. Writing emits title-cased forms of the same
  * phrases. Because reading ignores case, each value this converter writes reads back to the same
  * value.
  */
@@ -14,18 +17,24 @@
     internal sealed class ClaimResultStatusConverter : JsonConverter
     {
         /// <summary>
-        /// Reports support only when the target type is System.String, not ClaimResultStatus.
+        /// Reports support for ClaimResultStatus and its nullable form, and for nothing else. Plain
+        /// strings are left to the serializer, even though a status is text in the JSON.
         /// </summary>
         public override bool CanConvert(Type objectType)
         {
-            return objectType == typeof(string);
+            return objectType == typeof(ClaimResultStatus)
+                || objectType == typeof(ClaimResultStatus?);
         }
 
+        /// <summary>
+        /// Reads one status. A value that is not a known phrase, whatever its JSON type, gives
+        /// Unknown, so that one odd status does not fail the document around it. A null gives
+        /// Unknown for the nullable form too.
+        /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // A null token gives a null value here, which falls to the Unknown arm. A non-string
-            // token, such as a number, makes the cast throw.
-            var value = ((string)reader.Value)?.ToLowerInvariant();
+            // A token that is not a string gives a null value here, which falls to the Unknown arm.
+            var value = ReadStatusText(reader)?.ToLowerInvariant();
 
             return value switch
             {
@@ -44,7 +53,8 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // The value must be a ClaimResultStatus, or the cast throws.
+            // A nullable status arrives here as a plain ClaimResultStatus, since the serializer
+            // writes null itself without calling a converter. Any other type makes the cast throw.
             switch ((ClaimResultStatus)value)
             {
                 case ClaimResultStatus.Paid:
@@ -83,5 +93,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the text of the current token, or null when the token is not a string. Either
+        /// way the reader is left on the last token of the value.
+        /// </summary>
+        private static string ReadStatusText(JsonReader reader)
+        {
+            if (reader.TokenType == JsonToken.String)
+            {
+                return (string)reader.Value;
+            }
+
+            // Moves from the start of an object or array to its matching end, so that its contents
+            // are not taken for members of the enclosing object. Does nothing on a single value.
+            reader.Skip();
+            return null;
+        }
     }
 }
